Two display options can leave the drawing out of step with their setting. If the arrow-head box or the variable-label box is read while UI updates are suppressed, the setting changes but the objects are not refreshed. Reading the same box again later does nothing, because the setting already matches, so the drawing keeps its old look until the user flips the option. Once suppression is over, the next read of an unchanged box should bring the drawing up to date, once. That catch-up must not mark the document dirty, and ordinary re-reads must still leave the objects alone.

The two refresh methods, UpdateUIVariableNamesOrLabels and UpdateUICovarianceArrowHeads, both start by checking UIUpdateSuppressor.SuppressUpdates and return at once when it is true. The comment in the first one says plainly that nothing records the skipped update. Taken alone that is a reasonable early exit. The trouble comes from how the two readers use it.

ReadControls_MiscOptCheck3 compares CCurvyArrow.ShowArrowHeads with the checkbox, and only on a difference does it store the new value and call the refresh. ReadControls_chkDisplayVariableLabels does the same with ADRAW.bDisplayVariableLabels, with a Module1d.Make_dirty(1) in between. The setting is therefore stored whether or not the refresh does any work. After a suppressed refresh the comparison sees equal values from then on, and the reader never asks for the refresh again. The evidence that something is still owed to the drawing disappears the moment the setting is assigned.

Take ShowArrowHeads false, the box checked and SuppressUpdates true. Today the first read sets ShowArrowHeads to true and the refresh returns early. A second read with SuppressUpdates false compares true with true and does nothing, so this path never tells the covariance objects about the new flag. With the change, the first read also leaves covarianceArrowHeadsPending true. The second read still finds no difference, but it sees the pending flag, runs the refresh and clears the flag. A third read does nothing, just as an unchanged read does now.

I considered simpler routes. Dropping the suppression check would defeat whoever turned suppression on. Refusing to store the setting while suppressed would make the option itself lag behind the checkbox, which is worse than a stale picture. Refreshing on every read would cure the symptom, but it would throw away the deliberate property that re-reading an unchanged box does not touch every covariance object. Remembering the debt keeps all three behaviours and adds work only when a refresh was really skipped.

The ideal moment to catch up would be the instant suppression ends, but that belongs to UIUpdateSuppressor, and whether it offers any hook for it would have to be checked. Retrying on the next read stays within this class. The form's code already calls ReadControls_MiscOptCheck3 in the same place as the other option readers, so another read is a natural occasion. The limit is that the drawing stays stale until that read happens, and I accept that.

I keep one flag per refresh, because the two options are read separately and a skipped label update should not trigger an arrow-head pass. The refresh methods own the flags: each sets its flag in the suppressed branch and clears it just before walking the objects. A retry that is itself suppressed simply leaves the flag set. If the user flips the option back during suppression, the flag also stays set and one redundant refresh follows later. That refresh works from the current setting, so it costs a little time and shows nothing wrong.

The dirty mark needs care. For the label option, Make_dirty(1) belongs to the change of setting, and that has already happened on the first read. The catch-up therefore sits in a separate else branch that only refreshes. Otherwise, a document saved between the two reads would be marked as modified again with no new choice by the user. Several comments also say that these readers act, or that objects are refreshed, only on a real change. That stops being true, so they are reworded, including the one in SetControls beside MiscOptCheck3.

A test should pin down the sequence for both options: change under suppression, read again with suppression off, and expect exactly one refresh, followed by none on a further read. It should also check that a second read while still suppressed keeps the debt, that a normal change without suppression refreshes immediately as today, and that the label catch-up makes no additional call to Make_dirty.

@@ -7,20 +7,28 @@
 {
     internal static class MiscOpt
     {
+        // Each flag is true while a refresh that was skipped under suppression is still owed to
+        // the drawing. The refresh methods set and clear them; the readers only look at them.
+        static bool variableNamesOrLabelsPending;
+        static bool covarianceArrowHeadsPending;
+
         /// <summary>
         /// Refreshes the displayed name or label of every variable object in ADRAW.Objects so the
         /// drawing follows a change of ADRAW.bDisplayVariableLabels; in this class it is called
-        /// only after that flag has been set.
+        /// after that flag has been set, or later to make up for a refresh that was suppressed.
         /// </summary>
         static void UpdateUIVariableNamesOrLabels()
         {
-            // When suppression is on, the method returns without touching any object, and nothing
-            // here records that an update was skipped.
+            // When suppression is on, the method returns without touching any object, but it
+            // records the skipped update so that a later read of the checkbox can make up for it.
             if (UIUpdateSuppressor.SuppressUpdates)
             {
                 //update is being suppressed
+                variableNamesOrLabelsPending = true;
                 return;
             }
+
+            variableNamesOrLabelsPending = false;
 
             foreach (PDElement p1 in ADRAW.Objects)
             {
@@ -40,8 +48,11 @@
             if (UIUpdateSuppressor.SuppressUpdates)
             {
                 //update is being suppressed
+                covarianceArrowHeadsPending = true;
                 return;
             }
+
+            covarianceArrowHeadsPending = false;
 
             foreach (PDElement p1 in ADRAW.Objects)
             {
@@ -142,9 +153,10 @@
         }
 
         /// <summary>
-        /// Unlike the plain readers, this one acts only on an actual change, so re-reading an
-        /// unchanged box does not touch every covariance object. ShowArrowHeads is assigned before
-        /// the refresh so the curvature reassignment runs with the new flag already in place.
+        /// Unlike the plain readers, this one acts only on an actual change or when an earlier
+        /// refresh was suppressed, so re-reading an unchanged box does not normally touch every
+        /// covariance object. ShowArrowHeads is assigned before the refresh so the curvature
+        /// reassignment runs with the new flag already in place.
         /// </summary>
         public static void ReadControls_MiscOptCheck3()
         {
@@ -152,6 +164,11 @@
             if (CCurvyArrow.ShowArrowHeads != isCheckedNew)
             {
                 CCurvyArrow.ShowArrowHeads = isCheckedNew;
+                UpdateUICovarianceArrowHeads();
+            }
+            else if (covarianceArrowHeadsPending)
+            {
+                // The flag was stored earlier, but the objects have not followed it yet.
                 UpdateUICovarianceArrowHeads();
             }
 
@@ -348,8 +365,9 @@
         }
 
         /// <summary>
-        /// Acts only when the flag really changes. It then marks the document dirty and refreshes
-        /// every variable's caption; the shown code changes nothing else about the objects.
+        /// When the flag really changes, marks the document dirty and refreshes every variable's
+        /// caption. If that refresh was suppressed, a later read of the unchanged box makes up for
+        /// it without marking the document dirty again.
         /// </summary>
         public static void ReadControls_chkDisplayVariableLabels()
         {
@@ -359,6 +377,11 @@
                 ADRAW.bDisplayVariableLabels = isCheckedNew; //Not changing the bit map, but change the UI.    
                 // Marks the document dirty so the label choice is treated like other edits to it.
                 Module1d.Make_dirty(1);
+                UpdateUIVariableNamesOrLabels();
+            }
+            else if (variableNamesOrLabelsPending)
+            {
+                // The document was already marked dirty when the flag changed.
                 UpdateUIVariableNamesOrLabels();
             }
 
@@ -458,7 +481,8 @@
             }
 
             // Setting MiscOptCheck3 here does not by itself change ShowArrowHeads; only
-            // ReadControls_MiscOptCheck3 does, and it refreshes objects only on a real change.
+            // ReadControls_MiscOptCheck3 does, and it refreshes objects only on a real change or
+            // to make up for a refresh that was suppressed.
             if (CCurvyArrow.ShowArrowHeads == true)
             {
                 ADRAW.InterfacePropertiesForm.MiscOptCheck3.CheckState = CheckState.Checked;
